A material whose native data holds a NaN, an infinity, or a number too large for a float currently carries that value straight into its public colors and factors. One bad component is enough to make a diffuse color or an opacity meaningless to whoever consumes the material. Each public color, and the opacity, shininess and reflectivity, should always be finite. A color with any unusable component should become the value a material without readable colors already gets, and so should an unusable factor. Usable values must come through exactly as they do today.

The constructor copies colors and factors out of a buffer of doubles, with a flag deciding the layout. Every element goes through a plain cast to float and lands in a readonly field. Nothing looks at the result of that cast, so whatever the native side delivers becomes the public state of the material for its whole life.

Two kinds of input go wrong. A NaN or an infinity in the buffer stays one after the cast. A double that is perfectly finite but beyond the float range, such as 1e39, turns into positive infinity, because an explicit cast to float does not throw. The second case matters for where the check sits: testing the double before the cast would miss it, so the test has to be made on the float that is about to be stored.

The consumer side makes this worth fixing here. The importer builds its own material data from Diffuse, Opacity, Ambient, Specular and Emissive, so a bad number travels on from this class into that data. A NaN compares false with everything, so a later range check is easily fooled by it. Since the fields are readonly and filled in one place, this constructor is the natural point to guarantee that they hold real numbers.

The replacement values do not need inventing. When the flag is neither 15 nor 10, the class already settles on mid grey for Diffuse and 1.0 for Opacity, and leaves the other colors as zero vectors. Shininess and Reflectivity are not assigned there either, so they are 0. Using the same values for an unreadable color or factor keeps one notion of what a material looks like when its data cannot be used. I want the grey and the full opacity named once and shared with that last branch, so the two paths cannot drift apart.

For colors I replace the whole vector and not just the offending component. Take flag 10 with a diffuse of 0.8, NaN, 0.1. Today Diffuse comes out as (0.8, NaN, 0.1). Patching only the middle component would give (0.8, 0.5, 0.1), an orange that nobody authored and that looks deliberate. With the whole color replaced, Diffuse is (0.5, 0.5, 0.5), which is recognisably the neutral default. Factors are independent of each other, so each is judged alone. With flag 15 and an opacity of 1e39, Opacity is positive infinity today and becomes 1.0, while a shininess of 20 next to it is still read as 20.

The other option would be to drop to the existing grey branch as soon as anything in the buffer is bad. That is simpler to state, but it throws away a good diffuse color because, say, the reflectivity is NaN. Throwing from the constructor is worse still, as a single odd material would then probably stop an entire import over a cosmetic detail. Replacing per color and per factor loses the least.

The shared index is the part that needs care. Values are located purely by how many have been consumed before them, so a rejected color must still move the index by three and a rejected factor by one. I therefore read all three components first and only then decide, never returning early after the first bad one. In the flag 10 example above, Emissive still starts at index 6 and Opacity is still taken from index 9.

I deliberately leave finite values alone, even odd ones. An opacity of 1.5 or an emissive component above 1 stays as it is, because an exporter may mean the latter and clamping would change results for files that load today. The finiteness test is built from the NaN and infinity checks on float, which every framework version has, whereas the single combined check is missing from older ones. The header comment says that every value is copied, which stops being the full truth, so it has to mention the defaults, and the summary on the color reader needs the same care.

Tests should pin down both layouts. For each of them, a NaN in the middle of Diffuse should give mid grey with the following colors unchanged, and a bad Ambient should give the zero vector. An opacity of NaN or 1e39 should give 1.0, and a bad shininess or reflectivity should give 0. A material with only ordinary numbers should produce exactly the same fields as before. Since the constructor takes a native pointer, such tests probably need a native material prepared with these values, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a managed copy of one native material when constructed. The name and texture file come
  * through FbxStringHelper.ReadString. The colors and scalar factors come from one native call that
  * fills a buffer of doubles and returns a flag choosing which layout to read. Every value is
- * copied once here into readonly fields.
+ * copied once here into readonly fields, with a default in place of any color or factor that is
+ * not finite as a float.
  */
 namespace FbxReadNet
 {
@@ -17,6 +18,12 @@
         public readonly float Shininess;
         public readonly float Reflectivity;
         public readonly string TextureFile;
+
+        // Used when the native side gives no colors, or gives a color or factor that is not finite.
+        private static readonly FbxVector3 DefaultColor = new FbxVector3();
+        private static readonly FbxVector3 DefaultDiffuse = new FbxVector3(0.5f, 0.5f, 0.5f);
+        private const float DefaultOpacity = 1.0f;
+        private const float DefaultFactor = 0.0f;
 
         unsafe private void* _pMaterial;
 
@@ -42,44 +49,62 @@
                 // order.
                 if (partFlag == 15)
                 {
-                    Ambient = ReadOneColor(ref bufferIndex, buffer);
-                    Diffuse = ReadOneColor(ref bufferIndex, buffer);
-                    Specular = ReadOneColor(ref bufferIndex, buffer);
-                    Emissive = ReadOneColor(ref bufferIndex, buffer);
-                    Opacity = (float)buffer[bufferIndex++];
-                    Shininess = (float)buffer[bufferIndex++];
-                    Reflectivity = (float)buffer[bufferIndex++];
+                    Ambient = ReadOneColor(ref bufferIndex, buffer, DefaultColor);
+                    Diffuse = ReadOneColor(ref bufferIndex, buffer, DefaultDiffuse);
+                    Specular = ReadOneColor(ref bufferIndex, buffer, DefaultColor);
+                    Emissive = ReadOneColor(ref bufferIndex, buffer, DefaultColor);
+                    Opacity = ReadOneFactor(ref bufferIndex, buffer, DefaultOpacity);
+                    Shininess = ReadOneFactor(ref bufferIndex, buffer, DefaultFactor);
+                    Reflectivity = ReadOneFactor(ref bufferIndex, buffer, DefaultFactor);
                 }
                 else if (partFlag == 10)
                 {
                     // Flag 10 reads three colors plus opacity, 10 values, so Specular stays the
                     // zero vector.
-                    Ambient = ReadOneColor(ref bufferIndex, buffer);
-                    Diffuse = ReadOneColor(ref bufferIndex, buffer);
-                    Emissive = ReadOneColor(ref bufferIndex, buffer);
-                    Opacity = (float)buffer[bufferIndex++];
+                    Ambient = ReadOneColor(ref bufferIndex, buffer, DefaultColor);
+                    Diffuse = ReadOneColor(ref bufferIndex, buffer, DefaultDiffuse);
+                    Emissive = ReadOneColor(ref bufferIndex, buffer, DefaultColor);
+                    Opacity = ReadOneFactor(ref bufferIndex, buffer, DefaultOpacity);
                 }
                 else
                 {
                     // Any other flag leaves Ambient, Specular and Emissive as zero vectors and
                     // uses mid grey with full opacity.
-                    Diffuse = new FbxVector3(0.5f, 0.5f, 0.5f);
-                    Opacity = 1.0f;
+                    Diffuse = DefaultDiffuse;
+                    Opacity = DefaultOpacity;
                 }
             }
         }
 
         /// <summary>
         /// Reads three consecutive doubles as X, Y, Z and advances the shared index by 3, so
-        /// successive calls walk the buffer in order.
+        /// successive calls walk the buffer in order. If any component is not finite as a float,
+        /// the whole color becomes the fallback; the index still advances by 3.
         /// </summary>
-        private FbxVector3 ReadOneColor(ref int bufferIndex, double[] buffer)
+        private FbxVector3 ReadOneColor(ref int bufferIndex, double[] buffer, FbxVector3 fallback)
         {
             FbxVector3 tmp = new FbxVector3();
             tmp.X = (float)buffer[bufferIndex++];
             tmp.Y = (float)buffer[bufferIndex++];
             tmp.Z = (float)buffer[bufferIndex++];
-            return tmp;
+            bool usable = IsFinite(tmp.X) && IsFinite(tmp.Y) && IsFinite(tmp.Z);
+            return usable ? tmp : fallback;
+        }
+
+        /// <summary>
+        /// Reads one double as a scalar and advances the shared index by 1. A value that is not
+        /// finite as a float becomes the fallback.
+        /// </summary>
+        private float ReadOneFactor(ref int bufferIndex, double[] buffer, float fallback)
+        {
+            float value = (float)buffer[bufferIndex++];
+            return IsFinite(value) ? value : fallback;
+        }
+
+        // Takes the float, not the double, because a large finite double casts to infinity.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
